Every boot in the tests is meant to be a new process, but static collections carry state from one boot to the next. One that wasn't empty at first returns with whatever the last test left in it, arrays keep overwritten elements, and read-only fields are skipped altogether. An empty one is replaced by a default-built one, losing its comparer. Test results can thus depend on order, and a restart can pass on leftovers in memory. After each boot, static arrays and common generic collections should be the same objects with their first elements again, with a test for this.

The boot helper imitates a new process inside one test run, and the static fields are where that imitation leaks. s_firstValues pairs each field with the value it had at first, and ResetStatics writes that value back. For an int, a bool or a reference to a singleton that is enough. For a collection the value is only a reference, and what matters is the elements behind it, which nobody records.

The present lines give collections one special rule: a value that is a non-generic ICollection, isn't an Array and has Count == 0 is replaced by Activator.CreateInstance of its type. Everything else gets the same reference back. A static list that starts as 1, 2 and gets a 3 during a test is therefore put back as the same list holding 1, 2, 3. An int array that starts as 1, 2 and has its first element set to 5 comes back as 5, 2. HashSet isn't a non-generic ICollection at all, so even an empty one keeps whatever was added.

The filter on the fields leaves a second hole. It drops every IsInitOnly field, which is right for a read-only number but wrong for a read-only list: the reference can't change, the elements can. A read-only list of handlers that is empty at first and collects three during one boot still has those three at the next. That undercuts the intent written above the field, where a boot is a process with no handlers.

The special rule also has a fault where it does apply. A dictionary built with a case-insensitive comparer and empty at first is replaced by one from the parameterless constructor, which compares case-sensitively. A lookup that works in the game then fails in a test, for a reason that has nothing to do with the game.

So I want to remember elements as well as references, and put them back into the same object. Refilling in place fits better than building a fresh copy for each reset: it is the only way that serves a read-only field without writing to it, it keeps the comparer, and two fields that share one collection go on sharing it. The visible difference is identity. A collection that used to be a new object after each boot is now the same one, so a test that keeps a reference across a restart sees it refilled. I think that is unlikely to matter, but the whole suite is the check for it.

I turn the list of pairs into a list of actions, one per field, each knowing how to put its field back. Restorer decides once, when the first values are read. A read-only field gets only the refill, or nothing if there is nothing to refill. A writable one gets its reference back and then the refill, in that order, because the game may have assigned a different collection to it. A plain value is set as it is today.

For the refill itself, arrays are simple: clone at first, then Array.Copy back, which also works for more than one dimension. Most generic collections, List, Dictionary, HashSet, SortedSet and LinkedList among them, implement the generic ICollection with Clear and Add, so one generic method covers them once reflection has found the element type. One that reports IsReadOnly is left alone, since Clear would throw on it. I prefer this to testing for IList and IDictionary, which would miss the sets.

Queue and Stack don't implement that generic interface, and a static queue of pending actions is common enough in a game to deserve care, so they get their own two methods. The stack needs attention to order: it enumerates from the top, so its elements are pushed back in reverse. With 1 and 2 pushed, it reads 2, 1; after a stray 3 is pushed it reads 3, 2, 1, and the refill must give 2, 1 again. Anything else that is an empty non-generic ICollection, such as an ArrayList, still comes back as a new one.

The moment of copying matters. Reading a static field runs the static constructor of its type, and a constructor may register something in another type's collection. If elements were copied field by field, a collection could be copied while empty and filled later by a constructor that never runs again, and each reset would then wipe the registration. I therefore read all the values into a list first and only then copy elements. This doesn't cover a constructor of a type with no field in the list; whether the game has such a case still has to be checked by running the suite.

Taking in read-only collections also means that a few more static constructors may run at this early point, for types whose only statics are read-only collections. Limiting the filter to field types that are IEnumerable keeps that number small. A string passes that filter too, but it has no refill, so a read-only string yields no action and drops out.

The copy is shallow. A list gets its first elements back, but if an element is itself an object or a list that a test has changed, that change stays. Going deeper would mean copying arbitrary game objects, with their engine references, and I don't want a test helper to guess at that. The comment on the reset should say so plainly.

Several test classes restart the game to prove that something was saved, and those gain most: a value left in memory can no longer stand in for one read from disk. The test should pin down the refill on local collections, without a boot, so that it depends on no particular game class. An overwritten array, a cleared case-insensitive set and a stack with an extra element cover the three paths that differ most, and finding "A" in a set that held "a" shows that the comparer survives. The queue path goes through the same shared refill, so I leave it to that.

@@ -1,6 +1,6 @@
 // Boots the game's start (example/Scenes.cs) afresh for a test: a new data folder, the engine reset, the
-// game's and the SDK stand-ins' static fields back to their first values, and the leaderboard server stand-in
-// (one per test run).
+// game's and the SDK stand-ins' static fields back to their first values (collections: to their first elements),
+// and the leaderboard server stand-in (one per test run).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -16,11 +16,15 @@
     {
         const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         // The game's statics, and the SDK stand-ins' state (a boot is a new process: logged out, no handlers, ads not loaded, not paid).
-        static readonly List<KeyValuePair<FieldInfo, object>> s_firstValues = typeof(Gameplay).Assembly.GetTypes()
+        // What puts each field back. Read-only fields count when they hold a collection: its elements change all the same.
+        static readonly List<Action> s_restores = typeof(Gameplay).Assembly.GetTypes()
             .Concat(new[] { typeof(Facebook.Unity.FB), typeof(Facebook.Unity.AccessToken), typeof(SIS.IAPManager), typeof(IronSourceEvents),
                 typeof(IronSource), typeof(UnityEngine.Advertisements.Advertisement), typeof(AppLovin) })
             .Where(t => !t.ContainsGenericParameters).SelectMany(t => t.GetFields(Statics))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList();
+            .Where(f => !f.IsLiteral && (!f.IsInitOnly || typeof(IEnumerable).IsAssignableFrom(f.FieldType)))
+            // All values are read before any elements are copied: reading runs static constructors, which may fill another type's collection.
+            .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(null))).ToList()
+            .Select(f => Restorer(f.Key, f.Value)).Where(r => r != null).ToList();
         static string s_serverUrl;
 
         static GameStart() => AppDomain.CurrentDomain.ProcessExit += (s, e) => { if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true); };
@@ -57,11 +61,69 @@
             Boot(keepData: true);
         }
 
-        // Empty collections come back as new ones; everything else as it was first.
+        // Every field as it was first, a collection with its first elements (the elements themselves aren't copied).
         static void ResetStatics()
         {
-            foreach (KeyValuePair<FieldInfo, object> f in s_firstValues)
-                f.Key.SetValue(null, f.Value is ICollection c && !(c is Array) && c.Count == 0 ? Activator.CreateInstance(c.GetType()) : f.Value);
+            foreach (Action restore in s_restores)
+                restore();
+        }
+
+        // What puts a static field back to this value; null for a read-only field with nothing to refill.
+        static Action Restorer(FieldInfo field, object value)
+        {
+            Action refill = Refill(value);
+            if (field.IsInitOnly)
+                return refill;
+            if (refill != null)
+                return () => { field.SetValue(null, value); refill(); };
+            // An empty collection of a kind Refill doesn't know comes back as a new one.
+            if (value is ICollection c && c.Count == 0)
+                return () => field.SetValue(null, Activator.CreateInstance(c.GetType()));
+            return () => field.SetValue(null, value);
+        }
+
+        // What gives a collection the elements it holds now, in place (its comparer stays); null for anything else.
+        internal static Action Refill(object value)
+        {
+            if (value is Array array)
+            {
+                Array items = (Array)array.Clone();
+                return () => Array.Copy(items, array, items.Length);
+            }
+            Type type = value?.GetType();
+            Type definition = type != null && type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+            string refill = definition == typeof(Queue<>) ? nameof(RefillQueue) : definition == typeof(Stack<>) ? nameof(RefillStack) : nameof(RefillCollection);
+            if (refill == nameof(RefillCollection))
+                type = type?.GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+            return type == null ? null : (Action)typeof(GameStart).GetMethod(refill, Statics).MakeGenericMethod(type.GetGenericArguments()).Invoke(null, new[] { value });
+        }
+
+        static Action RefillCollection<T>(ICollection<T> c) => c.IsReadOnly ? null : Refiller(c, c.Clear, c.Add);
+        static Action RefillQueue<T>(Queue<T> q) => Refiller(q, q.Clear, q.Enqueue);
+        static Action RefillStack<T>(Stack<T> s) => Refiller(s.Reverse(), s.Clear, s.Push); // enumerated from the top
+        static Action Refiller<T>(IEnumerable<T> now, Action clear, Action<T> add)
+        {
+            T[] items = now.ToArray();
+            return () => { clear(); foreach (T item in items) add(item); };
+        }
+    }
+
+    public class GameStartTests
+    {
+        [Fact]
+        public void CollectionsGetTheirFirstElementsBack()
+        {
+            var array = new[] { 1, 2 };
+            var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "a" };
+            var stack = new Stack<int>(new[] { 1, 2 });
+            List<Action> refills = new object[] { array, set, stack }.Select(c => GameStart.Refill(c)).ToList();
+            array[0] = 5;
+            set.Clear();
+            stack.Push(3);
+            refills.ForEach(refill => refill());
+            Assert.Equal(new[] { 1, 2 }, array);
+            Assert.True(set.SetEquals(new[] { "A" }), "the set's element or its comparer is lost");
+            Assert.Equal(new[] { 2, 1 }, stack);
         }
     }
 
